Edits on the cargo details page are saved without waiting for one another. When a box is ticked while an earlier save is still on its way, the saves can finish in any order. A failed save can then put back a snapshot that wipes out a later edit the server did accept. Product lists can also arrive late and replace the list of a category tapped after them. In both cases the page can show one thing while the server holds another. Saves should apply in the order made, and only the latest category's products should show.

Today every edit command funnels into Change. Change checks CanEditServices, serializes the cargo into `before`, applies the edit, calls Fill so the page shows the result at once, and then awaits UpdateCargoAsync with the cargo's whole editable state. When that save returns false, it copies `before` back into the cargo with PopulateObject, calls Fill again and shows an alert. Change is `async void`, and nothing stops a second call from starting while the first is still awaiting the server. Every checkbox tap, product pick or recipient tap starts its own overlapping save.

That overlap breaks the snapshot logic. Suppose both FullCheck and Dangerous are false, and the user ticks FullCheck and then Dangerous before the first answer comes back. The first call snapshots {check false, dangerous false} and sends {true, false}. The second snapshots {true, false} and sends {true, true}. If the first request fails and the second succeeds, the server holds {true, true}. But the first failure restores its snapshot, so the page shows both unchecked. The accepted Dangerous edit disappears from the screen and the page no longer matches the server.

A second order is just as bad. Each request carries the full state, so if the server handles the second request before the first and both succeed, the server ends up with {true, false}. The page meanwhile shows both ticked. Nothing in the current code can notice either case.

The cure I want is to run saves one at a time. Each edit then starts from the state the previous save left, whether that save was accepted or rolled back. A SemaphoreSlim with a count of one fits an async method: Change awaits WaitAsync, and everything from the snapshot to the failure handling runs inside a try, with Release in a finally. The finally matters because UpdateCargoAsync might throw instead of returning false. A lock that is never released would freeze every later edit on the page. The exception itself still propagates out of the async void method as it does today; I am not adding handling for it.

The snapshot, the change and the first Fill must all happen after the lock is taken, not before. If the edit were applied at tap time and only the request waited, the second snapshot would still contain the first, unconfirmed edit. A rollback could then bring back a state the server refused. The cost is that a second tap shows its result only once the earlier save has answered. That is a small delay, and I prefer it to a page that lies about what was saved. I also considered simply ignoring taps while a save is running. That drops user input silently, and a checkbox control may already have flipped visually, so queuing is better.

The CanEditServices check stays at the top, before the wait. Nothing in Change can move the cargo's state, so the answer cannot change while a call waits. Toggles like SxCheck = !SxCheck are read when the change is applied, so two quick taps on one box still mean checked and then unchecked, as the user meant. With the two-box example above, the new flow goes like this. The first save fails and restores {false, false}. Only then does the Dangerous toggle apply, and it sends {false, true}. The server and the page agree.

Queuing brings out one more issue. ProductSelectedCommand's change reads selectedCategoryId inside the lambda, and that lambda now runs when the queued change gets its turn. If the user picks a product while a save is pending and then taps another category, the product would be saved under the category tapped after it. So the command has to read selectedCategoryId at the tap, into a local, and hand that value to the change. I'll adjust its summary so it speaks of the category tapped last before the product.

The product lists have the same kind of race in a different place. SelectProductCategory sets selectedCategoryId, awaits LoadProducts and calls Fill. If the user taps category A and then B, and A's answer arrives last, Products ends up holding A's products while selectedCategoryId is B. Fill marks category B and then checks A's products against the saved product. Worse, picking one of those products saves category B with a product from A.

The fix for that race has two parts. LoadProducts reads selectedCategoryId into a local before the request and assigns Products only if that is still the selected category when the answer arrives. A late answer for an abandoned category is dropped. SelectProductCategory also clears Products right after setting the new category. Otherwise the old category's products stay tappable during the load, and one of them could be saved under the new category. Load also calls LoadProducts. There the check passes unless a category was tapped during the initial load, and in that case the tapped category's list is the one that should win anyway.

Some edge cases. Tapping the category that is already shown now clears and reloads the same list, so it flickers briefly, but the end state is the same as today. A stale answer that gets dropped is still followed by Fill in its own SelectProductCategory call. That is harmless: Fill re-marks the current lists, and the newer call will fill again once its answer lands. The lock covers only saves, so a category tap never waits on a save, and it never touched the cargo, so it has nothing to roll back.

Some comments have to follow. The header comment describing Change gets a sentence saying that saves run one at a time. The summary above Change says the same. The old comment in Change about serializing before the change stays true and moves inside the try. Nothing public changes: the commands, properties and the two constructors used by the page keep their shapes, and the request still carries the same fields.

A test should pin down a few things. Two overlapping toggles where the first save fails must end with the page and the last request in agreement. The second request must be built from the rolled-back state. A product list answer that arrives after a newer category tap must not replace Products. And a product picked before a category tap must be saved with the category that was selected at the moment of the pick.

@@ -4,11 +4,13 @@
  * recipients and files, and ends with Fill. Fill marks the chosen item in each list and raises the
  * computed flags. Every edit command goes through Change. Change refuses edits outside
  * CanEditServices, applies the edit to the cargo, sends the cargo's full state, and restores a
- * snapshot if the save fails.
+ * snapshot if the save fails. Saves run one at a time, so each edit starts from the state the
+ * previous save left.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -45,6 +47,11 @@
         private List<SelectableData<Recipient>> recipients = new List<SelectableData<Recipient>>();
         private List<CargoFile> files = new List<CargoFile>();
         private Recipient modelRecipientInformation;
+        /// <summary>
+        /// Held by Change from its snapshot to the end of its save, so a later edit waits for the
+        /// earlier one to be accepted or rolled back.
+        /// </summary>
+        private readonly SemaphoreSlim saveLock = new SemaphoreSlim(1, 1);
 
         #endregion
 
@@ -71,14 +78,20 @@
         public ICommand DeliveryTypeSelectedCommand => new Command<DeliveryOption>(x => Change(c => c.SxTransportKindId = Constants.TransportKindIDs[x.DeliveryType]));
         public ICommand ProductCategorySelectedCommand => new Command<ProductCategory>(SelectProductCategory);
         /// <summary>
-        /// The category tapped last is saved together with the product, so a category change only
-        /// reaches the cargo here.
-        /// </summary>
-        public ICommand ProductSelectedCommand => new Command<Product>(x => Change(c =>
-        {
-            c.SxCategoryCargoId = selectedCategoryId;
-            c.SxProductInCategoryId = x.Id;
-        }));
+        /// The category tapped last before the product is saved together with it, so a category
+        /// change only reaches the cargo here.
+        /// </summary>
+        public ICommand ProductSelectedCommand => new Command<Product>(x =>
+        {
+            // The category is read at the tap. The change may wait for an earlier save, and by
+            // then another category could have been tapped.
+            var categoryId = selectedCategoryId;
+            Change(c =>
+            {
+                c.SxCategoryCargoId = categoryId;
+                c.SxProductInCategoryId = x.Id;
+            });
+        });
         /// <summary>
         /// After the change, Fill marks this recipient and updates ModelRecipientInformation.
         /// </summary>
@@ -181,7 +194,12 @@
 
         private async Task LoadProducts()
         {
-            Products = (await cargoService.GetCargoProductsAsync(selectedCategoryId.ToString())).Select(x => new SelectableData<Product>(x)).ToList();
+            // The category is read before the request. If another category is tapped while it is
+            // pending, this answer is for a list no longer wanted and is dropped.
+            var categoryId = selectedCategoryId;
+            var loaded = (await cargoService.GetCargoProductsAsync(categoryId.ToString())).Select(x => new SelectableData<Product>(x)).ToList();
+            if (categoryId == selectedCategoryId)
+                Products = loaded;
         }
 
         /// <summary>
@@ -219,53 +237,67 @@
             // Only the local category changes, and the cargo is not saved. Fill then marks this
             // category, and the new product list is checked against the cargo's saved product.
             selectedCategoryId = category.Id;
+            // The previous category's products are cleared at once, so none of them can be picked
+            // and saved under the new category while its own list loads.
+            Products = new List<SelectableData<Product>>();
             await LoadProducts();
             Fill();
         }
 
         /// <summary>
         /// Applies the change and saves the cargo; a failed save puts the cargo back as it was.
+        /// Saves run one at a time: a change made while another is being saved waits for it.
         /// </summary>
         private async void Change(Action<Cargo> change)
         {
             if (!CanEditServices)
                 return;
-            // The cargo is serialized before the change, so a failed save can copy those values
-            // back into the same object.
-            var before = JsonConvert.SerializeObject(cargo);
-            change(cargo);
-            // The change is shown before the server answers.
-            Fill();
-            // Unset ids are sent as null rather than as an empty Guid.
-            Guid? IdOrNull(Guid id) => id == Guid.Empty ? (Guid?)null : id;
-            // The request carries the cargo's whole editable state, not only the field that
-            // changed.
-            var saved = await cargoService.UpdateCargoAsync(new CargoUpdateRequest
-            {
-                Id = cargo.Id,
-                Name = cargo.SxName,
-                Notes = cargo.SxNote,
-                DeclarationNumber = cargo.SxDeclarationNumber,
-                TransportKindId = cargo.SxTransportKindId,
-                ProductCategoryId = IdOrNull(cargo.SxCategoryCargoId),
-                ProductId = IdOrNull(cargo.SxProductInCategoryId),
-                RecipientId = IdOrNull(cargo.SxRecipientId),
-                Weight = cargo.SxWeight,
-                Volume = cargo.SxVolume,
-                Price = cargo.SxPrice,
-                PlacesAmount = cargo.SxPlaceAmount,
-                IsFullCheck = cargo.SxCheck,
-                IsAuditComplete = cargo.SxAuditComplete,
-                IsDangerous = cargo.SxDangerous,
-                FromHongKong = cargo.SxHK,
-                IsBackNds = cargo.SxNDS,
-                IsStorage = cargo.SxStorage
-            });
-            if (!saved)
-            {
-                JsonConvert.PopulateObject(before, cargo);
+            // A change made during a save waits here, so it is applied to the state that save
+            // left, and its snapshot never holds an edit the server has not answered yet.
+            await saveLock.WaitAsync();
+            try
+            {
+                // The cargo is serialized before the change, so a failed save can copy those values
+                // back into the same object.
+                var before = JsonConvert.SerializeObject(cargo);
+                change(cargo);
+                // The change is shown before the server answers.
                 Fill();
-                UserDialogs.Instance.Alert("Не удалось сохранить изменения", "Ошибка", "OK");
+                // Unset ids are sent as null rather than as an empty Guid.
+                Guid? IdOrNull(Guid id) => id == Guid.Empty ? (Guid?)null : id;
+                // The request carries the cargo's whole editable state, not only the field that
+                // changed.
+                var saved = await cargoService.UpdateCargoAsync(new CargoUpdateRequest
+                {
+                    Id = cargo.Id,
+                    Name = cargo.SxName,
+                    Notes = cargo.SxNote,
+                    DeclarationNumber = cargo.SxDeclarationNumber,
+                    TransportKindId = cargo.SxTransportKindId,
+                    ProductCategoryId = IdOrNull(cargo.SxCategoryCargoId),
+                    ProductId = IdOrNull(cargo.SxProductInCategoryId),
+                    RecipientId = IdOrNull(cargo.SxRecipientId),
+                    Weight = cargo.SxWeight,
+                    Volume = cargo.SxVolume,
+                    Price = cargo.SxPrice,
+                    PlacesAmount = cargo.SxPlaceAmount,
+                    IsFullCheck = cargo.SxCheck,
+                    IsAuditComplete = cargo.SxAuditComplete,
+                    IsDangerous = cargo.SxDangerous,
+                    FromHongKong = cargo.SxHK,
+                    IsBackNds = cargo.SxNDS,
+                    IsStorage = cargo.SxStorage
+                });
+                if (!saved)
+                {
+                    JsonConvert.PopulateObject(before, cargo);
+                    Fill();
+                    UserDialogs.Instance.Alert("Не удалось сохранить изменения", "Ошибка", "OK");
+                }
+            }
+            finally
+            {
+                saveLock.Release();
             }
         }
 
